When a window test times out or answers a message box wrongly, the failure says too little to diagnose. A timed-out wait reports only what it waited for, not what is on screen, such as an unexpected error box. Asking a box for a button it lacks gives a bare "Sequence contains no matching element". Both failures should say what is actually shown.

WaitUntil polls the condition on the UI thread and, once the deadline passes, fails with "Timed out waiting until " + what + ".". WaitForForm, WaitUntilClosed, Answer and Handling.Wait all end up there. In these tests the commonest reason for such a timeout is that something else appeared instead. The code under test shows a message box with an error, or a dialog stays open, and the expected form never comes. The failure message names none of that, so whoever reads it has to rerun the test with a debugger to learn what was on screen. Answer has a related gap. It finds the box's button with Single(x => x.Text == button). If the box has no such button, say the test answers "Yes" on an error box that only offers "OK", the text is LINQ's generic "Sequence contains no matching element". It names neither the box, what it said, nor which buttons it had.

For the timeout I append a description of the visible forms to the Assert.Fail message. Message boxes are shown by the text they carry, and other forms by type name and title. That text is read with the same Field(form, "msgbox_text") lookup that Answer already relies on, and IsMessageBox already tells the two apart. Building the description through Run keeps it on the UI thread, where the conditions themselves already enumerate Application.OpenForms. The forms may belong to other threads, since Click posts to the button's own thread. Reading Visible and Text from here is what WaitForForm's conditions already do, so this is probably as safe as the existing checks. The description sits in one small private helper next to WaitUntil rather than in each waiting method. That way every wait that goes through WaitUntil, including Handling.Wait, benefits. The helper is only called on the failure path, so passing tests do no extra work.

For Answer, the Box is already filled in before the button is clicked, so box.Text is at hand. I collect the buttons and look for the wanted one with SingleOrDefault. If none matches, I throw an InvalidOperationException that quotes the box's text, the requested button and the buttons it does have. I keep the exception type Single threw before, so nothing that passes today changes. Two buttons with the same text would still make SingleOrDefault throw as before, which a message box never has. The box stays open after this failure, as it does today, and Close's sweep of message boxes still cleans it up.

Take a test that calls WindowDriver.Answer("Yes") while an error box with only OK is shown. Today it fails with "Sequence contains no matching element". Afterwards it fails with: The message box "<its text>" has no button "Yes" but "OK". Now take a WaitForForm<InterfaceWindow>() that times out because an error box appeared. Today it reports "Timed out waiting until InterfaceWindow is shown.". Afterwards the same sentence is followed by "Shown: " and a list of entries, such as the main window's type and title and message box "<its text>". If nothing is visible, it is followed by "No form is shown.".

A test worth pinning down answers a shown box with a missing button and asserts that the exception message contains both the box text and the available button texts.

@@ -132,9 +132,22 @@
             while (!Run(condition))
             {
                 if (DateTime.UtcNow > end)
-                    Assert.Fail("Timed out waiting until " + what + ".");
+                    Assert.Fail("Timed out waiting until " + what + ". " + Run(DescribeShownForms));
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Tells which forms are shown, message boxes with their text, for a failure message.
+        /// </summary>
+        private static string DescribeShownForms()
+        {
+            var shown = Application.OpenForms.Cast<Form>().Where(x => x.Visible)
+                .Select(x => IsMessageBox(x)
+                    ? "message box \"" + Field(x, "msgbox_text") + "\""
+                    : x.GetType().Name + " \"" + x.Text + "\"")
+                .ToList();
+            return shown.Count == 0 ? "No form is shown." : "Shown: " + string.Join(", ", shown) + ".";
         }
 
         /// <summary>
@@ -187,7 +200,12 @@
                     Text = (string)Field(form, "msgbox_text"),
                     Kind = Field(form, "alert_type").ToString(),
                 };
-                form.Controls.OfType<Button>().Single(x => x.Text == button).PerformClick();
+                var buttons = form.Controls.OfType<Button>().ToList();
+                var pressed = buttons.SingleOrDefault(x => x.Text == button);
+                if (pressed == null)
+                    throw new InvalidOperationException("The message box \"" + box.Text + "\" has no button \"" + button
+                        + "\" but " + string.Join(", ", buttons.Select(x => "\"" + x.Text + "\"")) + ".");
+                pressed.PerformClick();
                 return box;
             }));
         }
